Only the Explosion effect can be found as an item. Poison, Expunge and Thunder are registered as dice effects, but no item puts them on a side of the hero's die, so in the test level they never reach it. Each of the four dice effects should have a rune item of its own. The existing FireRune should stay exactly as it is today.

The dice effect registration builds four EffectGroup prefabs: Explosion, Poison, Expunge and Thunder. Each is registered under "DiceEffects/". Only the Explosion group is kept in a field, `explosionGroup`. RegisterItems uses that field for the one DiceEffectItem, "FireRune", which has the description "Puts Explosion on a side of your die." The other three groups are made and registered but no item refers to them. A player therefore only meets the Explosion face through an item. The item side of the dungeon covers only one of its four dice effects.

The obvious fix is to copy the FireRune block three times and add a field for each group. That is four near-identical blocks and three more fields, spread over two functions. Instead, I want EffectGroupPrefab to record every group it builds in a dictionary keyed by its name, which is also its DisplayName. A small helper can then build a rune from an item name and an effect name: an Effect-type DiceEffectItem with the usual description, its effect looked up by name, and registered under "Items/" plus the item name. The dictionary is declared with the fully qualified System.Collections.Generic name, as the turret's sprite list already is, so no new using is needed. I leave `explosionGroup` in place, since other parts of the partial class may read it. It points to the same object the dictionary holds under "Explosion".

FireRune must come out identical. Take Rune("FireRune", "Explosion"). It calls ItemPrefab with the name "FireRune", typeof(DiceEffectItem) and ItemType.Effect. The description is "Puts " + "Explosion" + " on a side of your die.", which is exactly today's text. It sets effect to the group stored under "Explosion", and registers "Items/FireRune". Today Rune("PoisonRune", "Poison") has no equivalent at all. After the change it yields an item named "PoisonRune", with the description "Puts Poison on a side of your die.", carrying the Poison group, registered as "Items/PoisonRune". ExpungeRune and ThunderRune follow the same pattern. Item sprites come from Blank(name), as for every item, so no art is needed.

Order matters. The lookup only works because RegisterLevel calls RegisterDiceEffects before RegisterItems. That ordering is unchanged. If the order were ever swapped, the dictionary lookup would throw a KeyNotFoundException at registration rather than quietly producing an item with no effect. That is the failure I would rather have. Recording each group in EffectGroupPrefab with an indexer assignment means a group built twice under one name simply overwrites the entry, with no exception. The item pool probably draws from everything under "Items/", so treasure rooms can now offer the three new runes. HealthDice stays at its own path outside "Items/", untouched.

A test should check three things. First, that "Items/FireRune" still carries the same EffectGroup as "DiceEffects/Explosion", with its description unchanged. Second, that each of "Items/PoisonRune", "Items/ExpungeRune" and "Items/ThunderRune" exists as an Effect item whose effect is the matching "DiceEffects/" group. Third, that picking one up puts that group's face on the hero's die.

@@ -325,6 +325,9 @@
 		Resource("DiceEffects/Thunder", EffectGroupPrefab("Thunder", arc.gameObject));
 	}
 
+	// Every EffectGroup built so far, by name, so the rune items can name the effect they carry.
+	static readonly System.Collections.Generic.Dictionary<string, EffectGroup> effectGroups = new System.Collections.Generic.Dictionary<string, EffectGroup>();
+
 	/// <summary>An EffectGroup prefab: its effect prefabs (instantiated as children when the head takes the face).</summary>
 	static GameObject EffectGroupPrefab(string name, params GameObject[] effects)
 	{
@@ -333,7 +336,16 @@
 		group.icon = Blank(name + "Icon");
 		group.effects = effects;
 		group.bulletVariantEffects = new GameObject[0];
+		effectGroups[name] = group;
 		return group.gameObject;
+	}
+
+	/// <summary>A rune item putting a registered dice effect (by its group's name) on a side of the hero's die.</summary>
+	static void Rune(string name, string effectName)
+	{
+		var rune = ItemPrefab(name, typeof(DiceEffectItem), ItemType.Effect, "Puts " + effectName + " on a side of your die.").GetComponent<DiceEffectItem>();
+		rune.effect = effectGroups[effectName];
+		Resource("Items/" + name, rune.gameObject);
 	}
 
 	/// <summary>A strike that hurts enemies standing in it while its particles last.</summary>
@@ -361,9 +373,11 @@
 		cup.cooldown = 3;
 		Resource("Items/AutoCup", cup.gameObject);
 
-		var rune = ItemPrefab("FireRune", typeof(DiceEffectItem), ItemType.Effect, "Puts Explosion on a side of your die.").GetComponent<DiceEffectItem>();
-		rune.effect = explosionGroup;
-		Resource("Items/FireRune", rune.gameObject);
+		// One rune per dice effect (registered before the items).
+		Rune("FireRune", "Explosion");
+		Rune("PoisonRune", "Poison");
+		Rune("ExpungeRune", "Expunge");
+		Rune("ThunderRune", "Thunder");
 
 		// Dropped when a room is cleared while the hero is hurt.
 		var health = ItemPrefab("HealthDice", typeof(StatItem), ItemType.Stat, "One more heart.").GetComponent<StatItem>();
